When a boss or training button prefab is put together wrongly, the button fails with a bare null reference that says neither which button nor which child is at fault. A child that lacks its expected component goes unnoticed until something later uses it. Asking for more stars than the row holds is silently cut down, which hides bad level data. Please make the console say which button is affected and what is missing, including when the button is used before it is ready. What the button displays and the exceptions it throws should stay as they are.

The button resolves its parts by child name in Awake, and each lookup except the star panel's chains GetComponent straight onto the result of Find. If the name does not match, Find returns null and the chained call throws a null reference. That exception points to a line at best, and inside the star loop the line is the same for every star, so it cannot say which one is absent. On a screen full of cloned buttons it also does not say which clone is broken.

There is a quieter variant. When the child exists but carries no Text or Image, GetComponent gives null and Awake simply stores it. Nothing is said at that moment, and the failure surfaces later in the LevelText or LevelImage setter, or when a star is switched, far from the prefab mistake that caused it.

The third gap is in SetStar. A count above the number of star images is reduced to that number without a word. The clamp is sensible for display, but a level that claims four stars on a three-star button points to wrong data or a wrong prefab, and today that looks exactly like a perfect score.

I want to add reports without changing outcomes. The tempting alternative is to return early when a part is missing, but that would swap a visible failure for a half-built button that appears to work, and it would change the exceptions that the surrounding code sees now. So each error is logged before the statement that fails today, and that statement still runs. For the lookups this means one generic helper that takes the parent and the child name, used for the label, the level image and every star, so the wording stays uniform and the two kinds of failure are told apart.

Take a star panel with three children named Star1, Glow and Star3. At present the second pass of the loop looks for Star2, gets null and throws with no name attached. With the helper, the console first says that there is no child "Star2" among the 3 under that panel, prefixed with the button's path, and then the same null reference follows. The child count is worth printing because the loop length comes from childCount, so a decorative extra child is a likely way to end up asking for a star that was never made.

For the clamp, take SetStar (4) on a button with three star images. Now star becomes 3 and nothing is recorded. Afterwards star still becomes 3, but a warning states that 4 stars were requested and 3 are available. SetStar (3) is not greater than the total, so it stays silent. A negative count never enters the first loop, and I leave it unreported: it may be a deliberate marker for an unplayed level somewhere, and that has to be checked before anyone calls it a mistake.

Use before readiness needs its own message. The level selection code calls SetStar, then sets LevelText and LevelImage on a button it has just fetched. Unity does not run Awake on an object that is inactive in the hierarchy, so under a hidden parent those fields are still null. The setters can test their own field. SetStar tests ShowStar rather than starImages, because the array is allocated before the loop fills it and would look fine if the loop stopped half way, whereas the delegate is assigned only once the row is complete. The message separates an inactive button from an active one whose Awake did not find the part.

The star panel gets a separate check, since it may be assigned in the inspector and needs no component. The test comes after the fallback Find, so it fires only when both routes have failed, right before childCount throws on the null panel.

Every message passes the component as context, so clicking it in the editor selects the object, and it also carries the path of parent names, because a device log has no such link and clones share a name. The path is read at the moment of the report. If a button is instantiated first and parented afterwards, an error from Awake shows only the clone's own name, which is still better than nothing. Building the path costs string work, but it happens only when something is already wrong, so a healthy button writes nothing.

A test should build a small hierarchy and expect one error naming Star2 followed by the null reference, one error naming the missing Text type when the label child is bare, and one warning for four stars on a three-star row with all three still lit. It should also confirm that a complete button with an in-range count logs nothing, since noise on the normal path would make these messages easy to ignore.

@@ -32,14 +32,18 @@
 		protected override void Awake () {
 			base.Awake ();
 		
-			levelText = rectTransform.Find ("LevelText").GetComponent<Text> ();
-			levelImage = rectTransform.Find ("LevelImage").GetComponent<Image> ();
+			levelText = FindPart<Text> (rectTransform, "LevelText");
+			levelImage = FindPart<Image> (rectTransform, "LevelImage");
 			if (starPanel == null) starPanel = rectTransform.Find ("StarPanel");
+			if (starPanel == null) {
+				Debug.LogError (HierarchyPath () + ": no star panel is assigned and there is no child "
+					+ "\"StarPanel\".", this);
+			}
 			
 			Transform panel = starPanel;
 			starImages = new Image[panel.childCount];
 			for (int i = 0; i < starImages.Length; i++) {
-				starImages[i] = panel.Find ("Star" + (i + 1)).GetComponent<Image> ();
+				starImages[i] = FindPart<Image> (panel, "Star" + (i + 1));
 			}
 			
 			if (starEmpty == null) {
@@ -53,19 +57,28 @@
 		
 		public string LevelText {
 			set {
+				if (levelText == null) ReportNotReady ("LevelText");
 				levelText.text = value;
 			}
 		}
 		
 		public Sprite LevelImage {
 			set {
+				if (levelImage == null) ReportNotReady ("LevelImage");
 				levelImage.sprite = value;
 			}
 		}
 		
 		public virtual void SetStar (int star) {
+			// Awake assigns ShowStar only after the whole star row has been found.
+			if (ShowStar == null) ReportNotReady ("SetStar");
+			
 			int total = starImages.Length;
-			if (star > total) star = total;
+			if (star > total) {
+				Debug.LogWarning (HierarchyPath () + ": " + star + " stars requested but only "
+					+ total + " available.", this);
+				star = total;
+			}
 			
 			int i = 0;
 			for (; i < star; i++) {
@@ -74,6 +87,46 @@
 			for (; i < total; i++) {
 				HideStar (i);
 			}
+		}
+		
+		/// <summary>
+		/// Finds a named child and its component, reporting whichever of the two is missing.
+		/// A missing child still throws on the GetComponent call after it has been reported.
+		/// </summary>
+		private T FindPart<T> (Transform parent, string childName) where T : Component {
+			Transform child = parent.Find (childName);
+			if (child == null) {
+				Debug.LogError (HierarchyPath () + ": no child \"" + childName + "\" among the "
+					+ parent.childCount + " under \"" + parent.name + "\".", this);
+			}
+			
+			T part = child.GetComponent<T> ();
+			if (part == null) {
+				Debug.LogError (HierarchyPath () + ": child \"" + childName + "\" has no "
+					+ typeof (T).Name + " component.", this);
+			}
+			return part;
+		}
+		
+		/// <summary>
+		/// Reports that a member was used while the part it works on is still unresolved.
+		/// </summary>
+		private void ReportNotReady (string member) {
+			string cause = gameObject.activeInHierarchy
+				? "Awake did not find the part it needs"
+				: "the button is inactive, so Awake may not have run";
+			Debug.LogError (HierarchyPath () + ": " + member + " is not ready; " + cause + ".", this);
+		}
+		
+		/// <summary>
+		/// Names of all parents down to this button, to tell cloned buttons apart in a log.
+		/// </summary>
+		private string HierarchyPath () {
+			string path = name;
+			for (Transform t = transform.parent; t != null; t = t.parent) {
+				path = t.name + "/" + path;
+			}
+			return path;
 		}
 		
 		private void FillStar (int starID) {
